The hunt state machine builds the same things by hand over and over. Every banner is instantiated, parented and given its front and shadow text in five separate places. The 3D markers are built twice, and the "are all players dead" loop is written out three times. The music start and volume ramp appear twice, and the two end states are near copies. Tuning any of these means finding every copy and keeping them in step. I want the repeated logic to live in one place each, and the states to read as their decisions only. Every banner, marker, music clip, timing and transition must behave exactly as it does today.

Each state method in this class mixes two things: the decision about what happens next, and the mechanics of showing something to the player. The mechanics are copied every time. A screen banner is always the same five steps: instantiate m_indicatorScreenPop, parent it to m_cameraCanvas, set a local position, then write the same string into the textFront and textShadow TextMesh children. This happens in State_Start ("FIND THE TARGET"), State_Seek ("TIME TO KILL"), State_EscapeStart ("ESCAPE"), State_Gameend ("MISSION COMPLETE") and State_Gamefail ("MISSION FAILURE"). Only the text and the local position differ: Seek uses Vector3.down * 0.12f and the others use Vector3.zero.

The 3D marker is the same story with m_indicator3D. CheckNotification places one 2 units below a commander with "TARGET", and State_EscapeStart places one 1 unit below each Escape child with "ESCAPE" and then scales it by 1.2. The "every player is dead" test is a hand-rolled foreach over m_players that starts from true and clears the flag on any living player. It exists as allDead in Seek and as f3 in both Kill and Escape, and Escape also has a fourth spelling of the same idea, m_players.Exists(snip => !snip.isDead).

The music mechanics are duplicated between Kill and Escape. Both start the source if it is not playing, and both apply the ramp Mathf.Max(0.0f, Mathf.Min(0.3f, audio.volume + Time.deltaTime * 0.05f)). The two end states share their whole skeleton. On the first call they see m_EndTime below zero, set it to 0.0f and show a banner. Every frame they add Time.deltaTime, and past a threshold they call AlienEnemy.ResetState() and reload the loaded level. The threshold is 2.0f for Gameend and 4.0f for Gamefail, and Gameend also drives Time.timeScale between the time step and the reload check.

None of this is wrong today, but it is fragile. Suppose someone changes the fade rate in Kill and forgets Escape. Or the indicator prefabs gain another text layer and one of five banner sites is missed. Or the end-state reload gets a new step in only one of the two states. Each of these is an easy drift to make. The class is the mission's whole flow, so this is the file where the flow should be easiest to read.

I plan to pull the mechanics into a handful of private helpers and leave every state with only its decisions. The indicator helpers go right after Update. ShowBanner takes the text and the local position. PlaceMarker takes the text and the world position. Both share a small SetIndicatorText that writes the same string to textFront and textShadow. Both builders return the GameObject they create. CheckNotification needs that so it can store the marker straight into m_commanderNotifications[i], which keeps the slot aligned with m_commanders exactly as before. EscapeStart needs it to apply its 1.2 scale after placement.

The remaining helpers go after State_Gamefail. AllPlayersDead returns false on the first living player and true otherwise. For an empty m_players it returns true, which matches the old loops, since each started its flag at true. In Escape, m_players.Exists(snip => !snip.isDead) is exactly the negation of that, so it becomes !AllPlayersDead(). KeepMusicPlaying starts the source when it is idle and applies the same volume ramp with the same 0.05 rate and 0.3 cap. The comment that explains the six-second climb moves onto it, because that is where the numbers now live.

I considered a PlayMusic(clip) helper that also sets audio.clip, since the code looks like it invites one. I reject it because of Escape. There, when suspicion has dropped and audio.clip is already m_musicLevel2, the state deliberately leaves the clip untouched. A helper that always assigned would write m_musicLevel2 again every frame, and that is not what the present lines do. So the clip choice stays in each state, with its own comments, and only the play-and-ramp part is shared. Kill still assigns m_musicLevel0 before the first commander falls and m_musicLevel1 after, and the callers' checks on music.clip see the same clips as today.

For the end states I also considered one helper that does everything with a duration parameter. Gameend sets Time.timeScale after advancing m_EndTime and before the reload check, so folding all of it together would need a callback or a flag. Two helpers keep the order honest. AdvanceEndTime shows the banner once, behind the same m_EndTime < 0.0f sentinel, at Vector3.zero, and then adds Time.deltaTime. ReloadAfter(seconds) checks m_EndTime > seconds and, if so, resets AlienEnemy state and reloads. Gameend becomes AdvanceEndTime, its timeScale line with the existing comment, then ReloadAfter(2.0f). Gamefail becomes AdvanceEndTime and ReloadAfter(4.0f). The comment about the state returning itself until the load takes over moves onto ReloadAfter, and both states still set o_state to themselves.

Here is an example of the end-state timing under both shapes. Take Gamefail on its first frame with Time.deltaTime of 0.02. Today m_EndTime goes from -1 to 0.0f, the "MISSION FAILURE" banner appears, m_EndTime becomes 0.02, 0.02 is not above 4.0f, and the state returns itself. With the helpers, AdvanceEndTime does the same reset, banner and add, ReloadAfter(4.0f) sees 0.02 and does nothing, and the state returns itself. In Gameend with m_EndTime at 1.0 after the add, both shapes set Time.timeScale to 1.0f - Mathf.Min(0.5f, 0.75f) = 0.5, and neither reloads because 1.0 is not above 2.0f.

Here is a second example, a single living player in Seek with no commander sighted. Today allDead starts true, the loop sees !snip.isDead and clears it, and the state returns State_Seek. With the helper, AllPlayersDead returns false on that player, allDead is false, and the result is the same State_Seek. If that player is dead, both shapes give true and move to State_Gamefail.

Some ordering details change but cannot be observed. In EscapeStart the marker now gets its text before its localScale is multiplied by 1.2, where before the scale came first. Scaling does not touch the TextMesh strings, so the result is the same object. In CheckNotification the marker is created and stored in one statement instead of through a local, with the same position, m_commanders[i].transform.position - Vector3.up * 2.0f. Every banner keeps its text and local position, including Seek's 0.12 offset.

The header comment still holds. Both end states show a banner, reset AlienEnemy state and reload the scene, and CheckNotification still keeps the marker list index-aligned. I change no public field. m_commanderCount and the m_music and m_indicator fields keep their names and meaning, so the level setup that assigns them and the tests that set m_commanderCount to 2 are unaffected.

A test for this should pin the behaviour that the shared helpers now carry for every state. Each banner should end up with identical text on textFront and textShadow. Kill should keep m_musicLevel0 until the first commander is destroyed and then switch to m_musicLevel1. Escape should never fall back from m_musicLevel2 to m_musicLevel1. Gameend should reload only once m_EndTime passes 2 seconds, and Gamefail only after 4. The death check should fail the mission from each of Seek, Kill and Escape once every player is dead.

@@ -68,6 +68,32 @@
 		m_state = next;
 	}
 	
+	// Shows a screen banner under the camera canvas at the given local position.
+	private GameObject ShowBanner(string text, Vector3 localPosition)
+	{
+		GameObject obj = (GameObject)(GameObject.Instantiate(m_indicatorScreenPop));
+		obj.transform.parent = m_cameraCanvas;
+		obj.transform.localPosition = localPosition;
+		SetIndicatorText(obj, text);
+		return obj;
+	}
+	
+	// Places a 3D marker at the given world position.
+	private GameObject PlaceMarker(string text, Vector3 position)
+	{
+		GameObject obj = (GameObject)(GameObject.Instantiate(m_indicator3D));
+		obj.transform.position = position;
+		SetIndicatorText(obj, text);
+		return obj;
+	}
+	
+	// Both indicator prefabs show the same text on their textFront and textShadow children.
+	private static void SetIndicatorText(GameObject obj, string text)
+	{
+		obj.transform.Find("textFront").GetComponent<TextMesh>().text = text;
+		obj.transform.Find("textShadow").GetComponent<TextMesh>().text = text;
+	}
+	
 	private void State_Start(out StateDelegate o_state)
 	{
 		// Waits at half speed until enemies have registered; the picking loop below needs at least
@@ -102,11 +128,7 @@
 		
 		Time.timeScale = 1.0f;
 		
-		GameObject obj = (GameObject)(GameObject.Instantiate(m_indicatorScreenPop));
-		obj.transform.parent = m_cameraCanvas;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.Find("textFront").GetComponent<TextMesh>().text = "FIND THE TARGET";
-		obj.transform.Find("textShadow").GetComponent<TextMesh>().text = "FIND THE TARGET";
+		ShowBanner("FIND THE TARGET", Vector3.zero);
 		
 		o_state = State_Seek;
 	}
@@ -145,11 +167,7 @@
 					
 					if (f2)
 					{
-						GameObject obj = (GameObject)(GameObject.Instantiate(m_indicator3D));
-						obj.transform.position = m_commanders[i].transform.position - Vector3.up * 2.0f;
-						obj.transform.Find("textFront").GetComponent<TextMesh>().text = "TARGET";
-						obj.transform.Find("textShadow").GetComponent<TextMesh>().text = "TARGET";
-						m_commanderNotifications[i] = obj;
+						m_commanderNotifications[i] = PlaceMarker("TARGET", m_commanders[i].transform.position - Vector3.up * 2.0f);
 					}
 				}
 			}
@@ -176,24 +194,13 @@
 		// With zero commanders this never fires, so Seek can then only end in failure.
 		if (CheckNotification())
 		{
-			GameObject obj = (GameObject)(GameObject.Instantiate(m_indicatorScreenPop));
-			obj.transform.parent = m_cameraCanvas;
-			obj.transform.localPosition = Vector3.down * 0.12f;
-			obj.transform.Find("textFront").GetComponent<TextMesh>().text = "TIME TO KILL";
-			obj.transform.Find("textShadow").GetComponent<TextMesh>().text = "TIME TO KILL";
+			ShowBanner("TIME TO KILL", Vector3.down * 0.12f);
 			
 			o_state = State_Kill;
 			return;
 		}
 		
-		bool allDead = true;
-		foreach(PlayerSniper_Movement snip in this.m_players)
-		{
-			if (!snip.isDead)
-			{
-				allDead = false;
-			}
-		}
+		bool allDead = AllPlayersDead();
 		
 		if (allDead)
 		{
@@ -232,14 +239,7 @@
 			audio.clip = m_musicLevel1;
 		}
 		
-		if (!audio.isPlaying)
-		{
-			this.audio.Play();
-		}
-		
-		// Volume climbs 0.05 per second and is capped at 0.3, so from silence it reaches the cap
-		// after 6 seconds.
-		audio.volume = Mathf.Max(0.0f, Mathf.Min(0.3f, audio.volume + Time.deltaTime * 0.05f));
+		KeepMusicPlaying();
 		
 		// Moves markers with live commanders and clears the markers of dead ones.
 		CheckNotification();
@@ -250,14 +250,7 @@
 		}
 		else
 		{
-			bool f3 = true;
-			foreach(PlayerSniper_Movement snip in this.m_players)
-			{
-				if (!snip.isDead)
-				{
-					f3 = false;
-				}
-			}
+			bool f3 = AllPlayersDead();
 			
 			if (f3)
 			{
@@ -276,21 +269,14 @@
 	/// </summary>
 	private void State_EscapeStart(out StateDelegate o_state)
 	{
-		GameObject obj = (GameObject)(GameObject.Instantiate(m_indicatorScreenPop));
-		obj.transform.parent = m_cameraCanvas;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.Find("textFront").GetComponent<TextMesh>().text = "ESCAPE";
-		obj.transform.Find("textShadow").GetComponent<TextMesh>().text = "ESCAPE";
+		ShowBanner("ESCAPE", Vector3.zero);
 		
 		foreach (Transform child in this.transform)
 		{
 			if (child.gameObject.name == "Escape")
 			{
-				GameObject o = (GameObject)(GameObject.Instantiate(m_indicator3D));
-				o.transform.position = child.transform.position - Vector3.up * 1.0f;
+				GameObject o = PlaceMarker("ESCAPE", child.transform.position - Vector3.up * 1.0f);
 				o.transform.localScale = o.transform.localScale * 1.2f;
-				o.transform.Find("textFront").GetComponent<TextMesh>().text = "ESCAPE";
-				o.transform.Find("textShadow").GetComponent<TextMesh>().text = "ESCAPE";
 			}
 		}
 		
@@ -322,11 +308,7 @@
 			audio.clip = m_musicLevel2;
 		}
 		
-		if (!audio.isPlaying)
-		{
-			this.audio.Play();
-		}
-		audio.volume = Mathf.Max(0.0f, Mathf.Min(0.3f, audio.volume + Time.deltaTime * 0.05f));
+		KeepMusicPlaying();
 		
 		bool f1 = true;
 		foreach(PlayerSniper_Movement snip in this.m_players)
@@ -352,20 +334,13 @@
 		}
 		
 		// A dead player completes nothing: with every player dead the mission fails below.
-		if (f1 && m_players.Exists(snip => !snip.isDead))
+		if (f1 && !AllPlayersDead())
 		{
 			o_state = State_Gameend;
 		}
 		else
 		{
-			bool f3 = true;
-			foreach(PlayerSniper_Movement snip in this.m_players)
-			{
-				if (!snip.isDead)
-				{
-					f3 = false;
-				}
-			}
+			bool f3 = AllPlayersDead();
 			
 			if (f3)
 			{
@@ -384,27 +359,10 @@
 	/// </summary>
 	private void State_Gameend(out StateDelegate o_state)
 	{
-		if (m_EndTime < 0.0f)
-		{
-			m_EndTime = 0.0f;
-			
-			GameObject obj = (GameObject)(GameObject.Instantiate(m_indicatorScreenPop));
-			obj.transform.parent = m_cameraCanvas;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.Find("textFront").GetComponent<TextMesh>().text = "MISSION COMPLETE";
-			obj.transform.Find("textShadow").GetComponent<TextMesh>().text = "MISSION COMPLETE";
-		}
-		
-		m_EndTime += Time.deltaTime;
+		AdvanceEndTime("MISSION COMPLETE");
 		// At m_EndTime 1 the scale is 0.5, and from 1.5 on it stays at 0.25.
 		Time.timeScale = 1.0f - Mathf.Min(m_EndTime * 0.5f, 0.75f);
-		if (m_EndTime > 2.0f)
-		{
-			AlienEnemy.ResetState();
-			// Reloads the current scene; until the load takes over, the state keeps returning
-			// itself.
-			Application.LoadLevel(Application.loadedLevel);
-		}
+		ReloadAfter(2.0f);
 		o_state = State_Gameend;
 	}
 	/// <summary>
@@ -412,24 +370,55 @@
 	/// </summary>
 	private void State_Gamefail(out StateDelegate o_state)
 	{
+		AdvanceEndTime("MISSION FAILURE");
+		ReloadAfter(4.0f);
+		o_state = State_Gamefail;
+	}
+	
+	// True when no player is alive, which also holds for an empty player list.
+	private bool AllPlayersDead()
+	{
+		foreach(PlayerSniper_Movement snip in this.m_players)
+		{
+			if (!snip.isDead)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Starts the clip already set on the source when it is idle. Volume climbs 0.05 per second and
+	// is capped at 0.3, so from silence it reaches the cap after 6 seconds.
+	private void KeepMusicPlaying()
+	{
+		if (!audio.isPlaying)
+		{
+			this.audio.Play();
+		}
+		audio.volume = Mathf.Max(0.0f, Mathf.Min(0.3f, audio.volume + Time.deltaTime * 0.05f));
+	}
+	
+	// Shows the end banner on the first call, then adds this frame's time to m_EndTime.
+	private void AdvanceEndTime(string banner)
+	{
 		if (m_EndTime < 0.0f)
 		{
 			m_EndTime = 0.0f;
-			
-			GameObject obj = (GameObject)(GameObject.Instantiate(m_indicatorScreenPop));
-			obj.transform.parent = m_cameraCanvas;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.Find("textFront").GetComponent<TextMesh>().text = "MISSION FAILURE";
-			obj.transform.Find("textShadow").GetComponent<TextMesh>().text = "MISSION FAILURE";
-		}
-		
+			ShowBanner(banner, Vector3.zero);
+		}
 		m_EndTime += Time.deltaTime;
-		if (m_EndTime > 4.0f)
+	}
+	
+	// Reloads the current scene once m_EndTime passes the given seconds; until the load takes
+	// over, the calling state keeps returning itself.
+	private void ReloadAfter(float seconds)
+	{
+		if (m_EndTime > seconds)
 		{
 			AlienEnemy.ResetState();
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		o_state = State_Gamefail;
 	}
 	private void State_Spin(out StateDelegate o_state)
 	{
